Running the experience listener's setup a second time in one session makes every gameplay reward pay out twice, and more with each further run. Each event should grant its reward once however often setup runs, so that progression stays balanced.

ExperienceListener.Init subscribes a fresh lambda to each event every time it is called, starting with EnemyController.OnEnemyDied. Nothing records that the subscriptions already exist, and the header comment admits that each call registers another full set. MainSceneDispatcher calls Init, and the main scene can probably be entered more than once in a session, for instance after going back to a menu. If the events outlive the scene, which their static access suggests, the old lambdas are still attached when the new ones arrive.

Take an enemy worth 50 exp. After one Init its death reaches AddCurrency once with 50. After a second Init two lambdas run, so the player receives 100, and after a third 150. Loot from enemy deaths multiplies in the same way, since the same subscription handles it. With a private flag that makes later calls return early, the same death grants 50 after one, two or three calls.

I considered detaching the old handlers before attaching new ones. A lambda written inline cannot be detached without keeping a reference to it, so every subscription would need a named method or a stored delegate. One flag at the top of Init covers all of them and leaves the reward code alone. I set it before the first subscription rather than at the end: if something throws halfway, a retry then cannot stack a second copy on the handlers that did attach. The cost is that such a retry will not complete the missing ones.

The flag relies on the events keeping their listeners for as long as the static class keeps its state. It still has to be checked that no controller clears or replaces its event on a scene load, because later Init calls will no longer subscribe again. A test should call Init twice, raise one enemy death with 50 exp and expect a gain of exactly 50. The header comment's last sentence becomes false, so it has to change as well.

@@ -4,8 +4,8 @@
  * (enemy deaths, looted traps), from database entries looked up by ID (delivery points, quests),
  * or from settings objects read when the event fires. The survival streak grants whatever currency
  * type its reward names, and enemy deaths also drop loot. No amount is checked here, so zero or
- * negative values reach AddCurrency as given. Nothing is granted until Init runs, and each Init
- * call registers another full set of lambdas.
+ * negative values reach AddCurrency as given. Nothing is granted until Init runs. Only the first
+ * Init call registers the lambdas; later calls return early, so that each event is rewarded once.
  */
 namespace MIVEREX
 {
@@ -27,8 +27,22 @@
     /// <summary>Listens to all events that gives exp and gives it.</summary>
     public static class ExperienceListener
     {
+        // Stays true for as long as the static class keeps its state, as the subscriptions do.
+        private static bool _isInitialized;
+
+        /// <summary>
+        /// Subscribes the rewards to their events. Safe to call again, for example when the main
+        /// scene is entered a second time: repeated calls do not add further subscriptions.
+        /// </summary>
         public static void Init()
         {
+            if (_isInitialized)
+                return;
+
+            // Set before subscribing, so that a call after a failure partway through cannot
+            // register a second copy of the lambdas that were already added.
+            _isInitialized = true;
+
             EnemyController.OnEnemyDied.AddListener((transform, _, exp, lootTable) =>
             {
                 CurrencyController.AddCurrency(CurrencyType.Exp, exp);
